The texture form can only take a new image through its file dialog. Someone who has just copied a picture in another program must save it to disk first, and someone who has copied several image files must browse for them one at a time.

Ctrl+V anywhere in the form should add the copied picture, or every copied image file, and select the last one added. Copied files that are missing or are not images should be skipped, and a clipboard with nothing usable should change nothing. A newly added texture, browsed or pasted, should also be scrolled into view.

Today the only way to bring a new image into the form is the Click handler of btnBrowse. It asks FileDialog.ShowOpen for one path, loads it with Image.FromFile, wraps the result in a MemoryImage and a SharedImage, and selects the item that AddTexture returns. Nothing in the form reads the clipboard, so a picture copied from a paint program or a browser has to become a file before it can be a fill. For a form whose whole job is choosing an image, that detour is the obvious gap.

The existing chain already does most of the work. AddTexture accepts any SharedImage, and the expression that builds one from an Image does not care where that Image came from. I therefore move this expression into a small helper, AddNewTexture, and let browsing and pasting share it. AddTexture itself keeps its signature, because the constructor and probably the form's tests use it directly.

The clipboard can carry two useful things: a bitmap, or a list of files copied in the file manager. I look at the file list first and use the bitmap only if there is no file list. Files are the better source, since they are loaded exactly as the Browse button loads them, whereas a clipboard bitmap may have lost its transparency. If the user copies two files, brick.png and wood.jpg, today Ctrl+V adds nothing; with the change both are added and wood.jpg is selected. If the clipboard holds only a bitmap, one item is added and selected.

Copied files need more care than browsed ones, because the file dialog is given an image filter and the clipboard has none. Image.FromFile throws OutOfMemoryException for a file that is not a readable image, and FileNotFoundException for a folder or a file that has since been deleted. I catch exactly those two for each file, so that brick.png, notes.txt and wood.jpg give two new textures instead of an exception at the second file. The Browse button keeps its present behaviour: a bad file picked there still throws as it does now.

The selection should move only once, after the loop, and only if something was added. PasteTextures therefore remembers the last item in a local variable and selects it at the end. With a clipboard that holds only text, GetData returns null for both formats, the variable stays null, and the texture the user had already picked remains selected. The same holds when every copied file is skipped. Clipboard.GetDataObject can return null as well, so PasteTextures returns at once in that case.

The present handler sets Selected on the new item and does nothing more, so in a document with many textures the new one can be selected but out of sight. That becomes more confusing with paste, where there is no dialog to confirm that anything happened. Choose sets Selected and then calls EnsureVisible, and both routes use it, so browsing gains the same scrolling.

For the key itself, I handle KeyDown on the form with KeyPreview switched on, not KeyDown on lstTextures. A handler on the list would work only while the list has the focus, and after a click on btnBrowse the focus is on the button. Setting SuppressKeyPress also marks the event as handled, so the list does not receive the keystroke as typed text. A visible Paste button would be easier to discover, but its caption would probably need a new entry in the translated strings, so I stay with the standard shortcut. If another program keeps the clipboard locked, GetDataObject still throws after its own retries, and I leave that exception to the program's general handling.

PasteTextures takes an IDataObject and does not fetch the clipboard itself, which lets a test pass a DataObject without disturbing the real clipboard. The tests should pin down a bitmap alone, two image files with a text file between them, a folder path, and plain text with an earlier selection that must survive. It also still has to be checked that MemoryImage accepts a bitmap that never came from a file, since every image it receives from this form today does.

Callers need no change. ObjectEdits passes the current document and a rectangle to PickTexture and receives one SharedImage, and a pasted texture reaches it in the same way as a browsed one. If several files are pasted, only the selected image is returned on OK; the others are merely offered in the list. The header and the class summary both say that new images come from a file, so they have to mention the clipboard too.

@@ -1,17 +1,20 @@
 /*
  * Lets the user pick a fill image from those the document already shares, leaving out lightweight
- * ones, or load a new one from a file. Each list item keeps its SharedImage in its Tag, with a
+ * ones, or add new ones from a file or, with Ctrl+V, from the clipboard.
+ * Each list item keeps its SharedImage in its Tag, with a
  * 48-pixel thumbnail in the shared image list. PickTexture shows the form centred or beside a
  * given screen area and returns the selected image on OK.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Splash
 {
     /// <summary>
-    /// Chooses an image with which shapes are filled: one already used in the document, or one from a file
+    /// Chooses an image with which shapes are filled: one already used in the document, or one from a file or the clipboard
     /// </summary>
     internal class frmTexture : FormX
     {
@@ -38,10 +41,57 @@
                 // added.
                 string file = FileDialog.ShowOpen(FileDialog.Context.Image, Functions.ImportImage.FILTER, "");
                 if (!string.IsNullOrEmpty(file))
-                    AddTexture(new SharedImage(new MemoryImage(Image.FromFile(file)))).Selected = true;
+                    Choose(AddNewTexture(Image.FromFile(file)));
             };
             // A double-click closes the form with OK, so the item clicked becomes the choice.
             lstTextures.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+            // The form sees the keys first, so Ctrl+V works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V))
+                    return;
+                e.SuppressKeyPress = true;
+                PasteTextures(System.Windows.Forms.Clipboard.GetDataObject());
+            };
+        }
+
+        /// <summary>
+        /// Adds the image files in the data or, if it has no file list, the picture in it. The last
+        /// one added becomes the choice; if nothing is added the choice is left alone.
+        /// </summary>
+        internal void PasteTextures(IDataObject data)
+        {
+            if (data == null)
+                return;
+            ListViewItem added = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            Image picture = files == null ? data.GetData(DataFormats.Bitmap) as Image : null;
+            if (picture != null)
+                added = AddNewTexture(picture);
+            foreach (string file in files ?? new string[0])
+            {
+                try
+                {
+                    added = AddNewTexture(Image.FromFile(file));
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is FileNotFoundException)
+                {
+                    // FromFile reports a file which is not an image as out of memory, and a folder
+                    // as not found. The other files can still be used.
+                }
+            }
+            if (added != null)
+                Choose(added);
+        }
+
+        private ListViewItem AddNewTexture(Image image) => AddTexture(new SharedImage(new MemoryImage(image)));
+
+        /// <summary>Selects an item and scrolls the list so that it can be seen</summary>
+        private static void Choose(ListViewItem item)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         internal ListViewItem AddTexture(SharedImage image)
